The error ellipse on the precision panel can't be read against its own grid. Its size assumes one particular panel size, so on any other the corner labels don't match what is drawn. Errors of 10 or more run off the panel because the range stops there. The ellipse should be true to the corner labels at any panel size, and errors up to 1000 should fit. It should also be repainted after a panel resize, or once the azimuth has turned more than five degrees, whichever way it points. At present a large turn can go undrawn.

The paint handler picks a scale in pixels per unit and a label text from the semi-major axis, using a chain of comparisons. The pairs are 10 with "10", 20 with "5", 50 with "2", 100 with "1", 200 with "0.5" and 1000 with "0.1". Multiplying each pair gives 100 every time, so the code silently assumes that the distance from the centre to the edge is 100 pixels. Nothing in the chain looks at the size of the panel.

The grid and the centre do depend on the panel, since both come from clientRect. So the background stretches with the control while the ellipse keeps a fixed pixel size. The corner labels describe the background, and the ellipse only agrees with them when the shrunken client rectangle happens to be 200 pixels across in both directions.

A concrete case shows the error. Take a square panel 121 pixels wide, so clientRect is 120 wide and the edge is 60 pixels from the centre. With a semi-major axis of 3.0 the present code uses 20 pixels per unit and labels the corners with 5. The major axis is then 60 pixels long and touches an edge that the labels call 5. Someone reading the plot sees an error of 5 where the figure is 3.

The second weakness is the top of the chain. Everything from 5 upward gets 10 pixels per unit and a label of 10. On a 201 pixel panel, where the fixed scale is correct, a semi-major axis of 15 gives 150 pixels against a half-width of 100, so the ends of the ellipse are cut off. A poor fix is exactly when the picture should still say something useful.

I want to turn the relationship round: choose the range the plot covers, then derive the pixels per unit from the panel. The existing bands already follow a simple rule, which is to take the smallest range strictly larger than the semi-major axis. A table of ranges with a short search expresses that, and the first six entries keep the present label for every error below 10. Six more entries continue the same 1, 2, 5 steps from 20 up to 1000.

The label texts go in a parallel table instead of being formatted from the numbers. The current labels are fixed strings with a decimal point, and formatting a float could bring in a different separator depending on the device's culture. Two arrays that must stay in step are slightly awkward, but they sit next to each other and keep the existing texts exactly as they are.

A panel that isn't square needs a decision. One uniform scale would keep the ellipse's shape, but the grid is already divided into tenths of the width and tenths of the height, and the labels put the same number at both ends of each axis. With one scale, at least one direction would disagree with them. I therefore use a horizontal and a vertical scale, so the ellipse stretches with its grid. On a square panel the two are equal and nothing is distorted.

With two scales the order of operations matters. RotatePoint turns points that are already in pixels, which would apply the wrong scale to a tilted ellipse. The rotation has to happen in error units, followed by scaling and then the shift to the centre. One helper that does all three can serve the outline and both axis lines, which guarantees that the lines end on the outline, to the pixel, at any azimuth.

That helper also removes some lost precision. Today each outline point is rounded to whole pixels, rotated, and then truncated toward zero, which pulls small ellipses inward. Rounding once at the end avoids that. The outline array holds 3600 points, but i / 10 is an integer division, so there are only 360 distinct angles, each repeated ten times. One point per degree gives the same angular detail for a tenth of the trigonometry.

Checking the directions: the rotation angle stays at the azimuth minus 90 degrees. For azimuth 90 that is 0, so the major axis runs right from the centre as it does now. The minor axis currently uses a further minus 90 degrees, which points up the screen. In the new helper that corresponds to a negative distance along the minor direction, so I pass minus errorB. For azimuth 0 the major axis points up and the minor axis left, matching the present lines.

The same examples work out as follows. On the 121 pixel panel with 3.0, the range is 5 and the scale is 60 / 5 = 12 pixels per unit, so the axis is 36 pixels, three fifths of the way to the edge. On the 201 pixel panel with 15, the range is 20, the scale is 5 and the axis is 75 pixels. On that same panel 3.0 still gives 20 pixels per unit and 60 pixels, so a panel that was right before stays right.

The tick decides when any of this reaches the screen, and its azimuth test is relative to the bearing itself. A turn from 300 to 340 degrees is 40 / 300, about 0.13, so no repaint is requested and the drawing stays 40 degrees out. Going from 359.5 to 0.5 is a turn of one degree but easily passes the test. An angular difference that wraps at 360, compared with five degrees, treats every bearing alike. It also copes with a drawn azimuth of 0, which today forces a repaint on every tick. I don't fold the difference at 180, because each axis line is drawn on one side only and a half turn does change the picture.

Since the scale now depends on the panel, a resize has to lead to a full repaint. I remember the client size at each paint and let the tick compare it with the current one, so a stale drawing lasts at most until the next tick. Hooking a resize event would react sooner but would need a new member on the view interface, which is a wider change than this deserves. The 15 percent tests on the two sigmas stay as they are, including the repaint whenever a drawn sigma is zero.

A few limits remain. Above 1000 the last range is kept and the ellipse runs off the panel as before. The longer corner texts, such as "(-1000,-1000)", probably need a look at the label widths in the view. Construction still takes just the view, so the control that creates the presenter is unaffected. Tests should pin the range boundaries (0.1 gives 0.5, 5 gives 10, 10 gives 20), the 36 and 75 pixel examples, a non-square panel with a tilted ellipse whose axis ends lie on the outline, and the repaint decision for 300 to 340, 359.5 to 0.5 and a changed panel size.

@@ -3,8 +3,9 @@
  * interface for every control it touches. A 2-second timer copies DOP values, ellipse sigmas and
  * azimuth, and per-axis error strings from the shared GPSDatabase into the view's text boxes. The
  * panel's paint handler reads those same text boxes back, so the ellipse always reflects the last
- * tick. The tick asks for a repaint only when a figure has moved noticeably from the values last
- * drawn. The two combo boxes load their indices from PocketMaxRegistryHandler when the control
+ * tick. The ellipse is scaled to the panel so that it agrees with the grid and the corner labels.
+ * The tick asks for a repaint only when a figure has moved noticeably from the values last drawn or
+ * the panel has changed size. The two combo boxes load their indices from PocketMaxRegistryHandler when the control
  * loads and write them back when they change.
  */
 using System;
@@ -45,6 +46,25 @@
         private float fErrorA;
         private float fErrorB;
         private float fErrorAxis;
+        /// <summary>
+        /// Client size of the panel at the last paint; the scale depends on it, so timer1_Tick asks
+        /// for a repaint when it differs.
+        /// </summary>
+        private Size drawnSize;
+
+        /// <summary>
+        /// Distances from the centre of the plot to its edges, smallest first, in the units of the
+        /// ellipse figures. PlotRangeLabels holds the corner label text for the same index.
+        /// </summary>
+        private static readonly float[] PlotRanges =
+            { 0.1f, 0.5f, 1f, 2f, 5f, 10f, 20f, 50f, 100f, 200f, 500f, 1000f };
+        private static readonly string[] PlotRangeLabels =
+            { "0.1", "0.5", "1", "2", "5", "10", "20", "50", "100", "200", "500", "1000" };
+
+        /// <summary>
+        /// Degrees the azimuth may turn from the drawn one before the panel is repainted.
+        /// </summary>
+        private const float AzimuthTolerance = 5f;
 
         /// <summary>
         /// Supplies userNFI, the number format used for every float.Parse of displayed text in this
@@ -142,7 +162,7 @@
 			clientRect.Width -= 1;
 			clientRect.Height -= 1;
 
-			// An empty text box counts as zero; with errorA at zero the smallest-range branch is
+			// An empty text box counts as zero; with errorA at zero the smallest plot range is
 			// chosen and the ellipse has no area.
 			float errorA = 0f;
 			float errorB = 0f;
@@ -159,45 +179,16 @@
             fErrorA = errorA;
             fErrorB = errorB;
             fErrorAxis = errorAxis;
-
-            // The scale in pixels per unit is picked from the semi-major axis alone, and sScale is
-            // the text for the corner labels; for example errorA 3.0 falls in the >= 2 band,
-            // giving 20 pixels per unit, so the major axis is 60 pixels, and corner labels showing
-            // 5.
-            float scale;
-            string sScale;
-
-            // determine ellipse sizes
-            if (errorA >= 5f)
-            {
-                scale = 10;
-                sScale = "10";
-            }
-            else if (errorA >= 2f)
-            {
-                scale = 20;
-                sScale = "5";
-            }
-            else if (errorA >= 1f)
-            {
-                scale = 50.0f;
-                sScale = "2";
-            }
-            else if (errorA >= 0.5f)
-            {
-                scale = 100.0f;
-                sScale = "1";
-            }
-            else if (errorA >= 0.1f)
-            {
-                scale = 200.0f;
-                sScale = "0.5";
-            }
-            else
-            {
-                scale = 1000.0f;
-                sScale = "0.1";
-            }
+            drawnSize = view.panelPrecisionErrorEllipse_ClientRectangle.Size;
+
+            // The plot range is picked from the semi-major axis alone, and sScale is its text for
+            // the corner labels. The scales in pixels per unit put the range exactly at the panel
+            // edges; for example errorA 3.0 gives range 5, and with clientRect 120 pixels wide
+            // that is 12 pixels per unit. Width and height are scaled separately, as the grid is.
+            int iRange = PlotRangeIndex(errorA);
+            string sScale = PlotRangeLabels[iRange];
+            float scaleX = clientRect.Width / 2f / PlotRanges[iRange];
+            float scaleY = clientRect.Height / 2f / PlotRanges[iRange];
 
             // Corner labels are coordinate pairs, negative on the left and bottom, positive on the
             // right and top.
@@ -223,42 +214,28 @@
                 screenMemoryGraphics.DrawLine(blackPen, 0, (int)(fRatio * clientRect.Height), clientRect.Width, (int)(fRatio * clientRect.Height));
                 screenMemoryGraphics.DrawLine(blackPen, (int)(fRatio * clientRect.Width), 0, (int)(fRatio * clientRect.Width), clientRect.Height);
             }
-            // Builds the ellipse as a polygon: each point is errorA*scale*cos and errorB*scale*sin
-            // of its angle, turned by RotatePoint, then shifted to the panel centre.
-            Point[] aellipsepoints = new Point[3600];
+            // The turn is the azimuth minus 90 degrees, because screen angles start at the right
+            // while azimuths start at the top. The outline and both axis lines share it.
+            double dAngle = dAxisInverted - (Math.PI / 2);
+
+            // Builds the ellipse as a polygon with one point per degree.
+            Point[] aellipsepoints = new Point[360];
             for (int i = 0; i < aellipsepoints.Length; i++)
             {
-                aellipsepoints[i].X = Convert.ToInt32(errorA * scale * Math.Cos(i / 10 * Math.PI / 180.0));
-                aellipsepoints[i].Y = Convert.ToInt32(errorB * scale * Math.Sin(i / 10 * Math.PI / 180.0));
-                // The turn is the azimuth minus 90 degrees, the same angle used for the major-axis
-                // line below, so the fill and the axis lines line up.
-                aellipsepoints[i] = RotatePoint(aellipsepoints[i], dAxisInverted - Math.PI / 2);
-                aellipsepoints[i].X = aellipsepoints[i].X + iCX;
-                aellipsepoints[i].Y = aellipsepoints[i].Y + iCY;
+                double dStep = i * Math.PI / 180.0;
+                aellipsepoints[i] = ErrorToPanel(errorA * Math.Cos(dStep), errorB * Math.Sin(dStep),
+                    dAngle, scaleX, scaleY, iCX, iCY);
             }
             screenMemoryGraphics.FillPolygon(yellowBrush, aellipsepoints);
 
-            // draw a vector from the center to the rightmost axis of the ellipse
-            int iDist;
-            int dx;
-            int dy;
-
-            // Major-axis line: length errorA*scale at angle azimuth-90 degrees; for azimuth 90 the
-            // angle is 0, so the line runs straight right from the centre.
-            iDist = (int)(errorA * scale);
-            double dAngle = dAxisInverted - (Math.PI / 2);
-            dx = (int)(iDist * Math.Cos(dAngle));
-            dy = (int)(iDist * Math.Sin(dAngle));
-            screenMemoryGraphics.DrawLine(blackPen, iCX, iCY, iCX + dx, iCY + dy);
-
-            // Minor-axis line, a further 90 degrees clockwise on screen, with length errorB*scale;
-            // for azimuth 90 the angle is -90 degrees, so the line runs straight up from the
-            // centre.
-            dAngle = -Math.PI / 2 + dAngle;
-            iDist = (int)(errorB * scale);
-            dx = (int)(iDist * Math.Cos(dAngle));
-            dy = (int)(iDist * Math.Sin(dAngle));
-            screenMemoryGraphics.DrawLine(blackPen, iCX, iCY, iCX + dx, iCY + dy);
+            // Major-axis line; for azimuth 90 it runs straight right from the centre.
+            Point axisEnd = ErrorToPanel(errorA, 0, dAngle, scaleX, scaleY, iCX, iCY);
+            screenMemoryGraphics.DrawLine(blackPen, iCX, iCY, axisEnd.X, axisEnd.Y);
+
+            // Minor-axis line; for azimuth 90 it runs straight up from the centre, hence the
+            // negative distance (screen Y grows downwards).
+            axisEnd = ErrorToPanel(0, -errorB, dAngle, scaleX, scaleY, iCX, iCY);
+            screenMemoryGraphics.DrawLine(blackPen, iCX, iCY, axisEnd.X, axisEnd.Y);
 
             screenMemoryGraphics.DrawRectangle(blackPen, clientRect);
             // Only now does anything reach the panel; until this call every drawing went to the
@@ -268,16 +245,34 @@
             graphicsMemory.Dispose();
         }
         /// <summary>
-        /// Rotates a point about the origin with the standard 2D rotation; the results are cast to
-        /// int, which truncates toward zero, so a point rotated by 0 comes back unchanged.
-        /// </summary>
-        Point RotatePoint(Point inPt, double radians)
-        {
-            double x;
-            double y;
-            x = inPt.X * Math.Cos(radians) - inPt.Y * Math.Sin(radians);
-            y = inPt.X * Math.Sin(radians) + inPt.Y * Math.Cos(radians);
-            return new Point((int)x, (int)y);
+        /// Converts a position given along the major and minor axes, in error units, to panel
+        /// pixels. It is rotated before it is scaled, so that different horizontal and vertical
+        /// scales stay aligned with the grid, and rounded only once at the end.
+        /// </summary>
+        Point ErrorToPanel(double dMajor, double dMinor, double radians, float scaleX, float scaleY, int iCX, int iCY)
+        {
+            double x = dMajor * Math.Cos(radians) - dMinor * Math.Sin(radians);
+            double y = dMajor * Math.Sin(radians) + dMinor * Math.Cos(radians);
+            return new Point(iCX + Convert.ToInt32(x * scaleX), iCY + Convert.ToInt32(y * scaleY));
+        }
+        /// <summary>
+        /// Index of the smallest plot range larger than the error, or of the last range when the
+        /// error is beyond them all.
+        /// </summary>
+        int PlotRangeIndex(float error)
+        {
+            int index = 0;
+            while (index < PlotRanges.Length - 1 && error >= PlotRanges[index])
+                index++;
+            return index;
+        }
+        /// <summary>
+        /// Smallest turn in degrees between two azimuths, 0 to 180; 359.5 and 0.5 are 1 apart.
+        /// </summary>
+        float AzimuthDifference(float first, float second)
+        {
+            float diff = Math.Abs(first - second) % 360f;
+            return diff > 180f ? 360f - diff : diff;
         }
         /// <summary>
         /// Runs on every timer tick and once from view_ControlLoaded; when TimerEnabled is false it
@@ -298,11 +293,12 @@
                 view.textBoxNorthingPrecision_Text = db.sLatitudeError;
                 view.textBoxEastingPrecision_Text = db.sLongitudeError;
                 view.textBoxAltitudePrecision_Text = db.sAltitudeError;
-                // Each figure is reparsed from the text just written and compared with the value
-                // last drawn; a repaint is requested if that value was zero or changed by more
-                // than 15 percent, e.g. last drawn 2.0 and now 2.4 gives 0.2 and a repaint, while
-                // 2.2 gives 0.1 and does not.
-                bool bRedraw = false;
+                // A resized panel needs a new scale. Otherwise each figure is reparsed from the
+                // text just written and compared with the value last drawn; for the two sigmas a
+                // repaint is requested if that value was zero or changed by more than 15 percent,
+                // e.g. last drawn 2.0 and now 2.4 gives 0.2 and a repaint, while 2.2 gives 0.1 and
+                // does not.
+                bool bRedraw = view.panelPrecisionErrorEllipse_ClientRectangle.Size != drawnSize;
                 float dTemp = float.Parse(view.textBoxErrorEllipseA_Text, cr.userNFI);
                 if (fErrorA == 0)
                     bRedraw = true;
@@ -314,11 +310,9 @@
                 else if ((Math.Abs(dTemp - fErrorB) / fErrorB) > 0.15f)
                     bRedraw = true;
                 dTemp = float.Parse(view.textBoxErrorEllipseAzimuth_Text, cr.userNFI);
-                // The azimuth uses the same relative test, so whenever the drawn azimuth is 0
-                // every tick triggers a repaint.
-                if (fErrorAxis == 0)
-                    bRedraw = true;
-                else if ((Math.Abs(dTemp - fErrorAxis) / fErrorAxis) > 0.15f)
+                // The azimuth is a direction, so it is compared by the angle turned and not
+                // relative to its own value.
+                if (AzimuthDifference(dTemp, fErrorAxis) > AzimuthTolerance)
                     bRedraw = true;
                 if (bRedraw)
                     view.panelPrecisionErrorEllipse_Invalidate();  // redraw the error ellipse
